When the saved settings contain a single value that cannot be converted, everything the user has chosen is thrown away. The app switches to English, and currency, measurement, search limit and ad choice all go back to their initial values, and that reset is saved over the old data. One bad value should cost only that value. Keep every saved choice that can still be read, leave the unreadable ones at their initial values, and store the result straight away. If the language itself is unreadable, use English. Text that is not valid JSON should still reset everything as it does today.

Load reads the stored text and hands it to JsonConvert.DeserializeObject in one go. That call is all or nothing: if any member fails to convert, it throws, and no partly filled object comes back. The only handler is the outer catch, which builds a new Settings with just the language set to English and calls Save. So a problem with one member is treated exactly like a completely corrupt preference, and because the replacement is saved at once, the good values are gone for good.

That is costly because the object holds several independent choices. The settings view model assigns Language, MeasurementType, CurrencyType, MaxSearchResults and ShowPersonalizedAds separately, and nothing about one of them makes another invalid. A member whose type changes between releases, or a name that no longer maps to a known value, is probably the most likely way to reach this path, and in those cases the text is still well-formed JSON with most of its content usable.

I want to keep the normal read as it is and add a second attempt only when it throws a JsonException. The second attempt parses the text into a JObject and applies its top-level properties one at a time to a new Settings through JsonConvert.PopulateObject, skipping any property that throws a JsonException. Members that are skipped or absent keep whatever new Settings() gives them. Settings that read cleanly today go through the same DeserializeObject call and are not rewritten.

The other obvious route is a serializer Error callback that marks errors as handled. It is shorter, but the callback also fires for errors inside nested objects, so a half-filled Language could be accepted, and it also gets involved when the text itself is broken. Parsing first draws a clearer line: either the text is a JSON object and each property stands or falls alone, or it is not and the existing fallback applies. Listing the known members by hand would work too, but it would need upkeep every time Settings gains one.

Take stored text of {"Language":{"Key":"De","LocaleString":"de-DE"},"MaxSearchResults":"many","ShowPersonalizedAds":false}, assuming MaxSearchResults is numeric, as it probably is. At present the word "many" makes the whole read throw, so the user gets English with every other member at its initial value. With the recovery step, Language stays German, ShowPersonalizedAds stays false, and only MaxSearchResults returns to its initial value. For a truncated text such as {"Language": both attempts throw. The second exception is raised inside the inner catch, so it travels to the outer catch and the result is English plus a save, the same as now. A JSON array goes the same way, because JObject.Parse accepts only an object.

Language needs its own care. If it is the member that cannot be read, or it is missing from a text that needs recovery, it could be left null, and a null language is not something the rest of the app should have to meet. I fill it with the same En and en-US pair that the outer catch uses, so an unreadable language has one outcome whichever path finds it. Picking the device language instead is tempting, but that would alter what a failed read means, and it isn't needed to save the other choices.

The recovered object has to be saved immediately, as the existing fallback does. Otherwise the bad value stays in the preference and every start repeats the recovery. The stored format does not change, since Save still serializes the whole Settings object. The header comment and the one in the outer catch both describe a read failure as a total loss, so their wording has to follow.

A test should store one good and one unconvertible member and check that the good one survives, that the bad one equals a fresh Settings value, and that a second Load reads the saved text without trouble. Further cases should cover an unreadable Language giving en-US while another choice is kept, and truncated text still resetting everything. Preferences is a static platform call, so these probably need a device or a stand-in for storage.

@@ -2,7 +2,9 @@
  * Holds the user's settings, stored as JSON in the "SettingsService" preference, together with the
  * option lists for language, currency and measurement. The constructor fills the lists first and
  * then calls Load, which depends on the language list to choose a default. On first run, or when
- * reading fails, Load picks a language and saves at once, so the preference exists from then on.
+ * the stored text cannot be read at all, Load picks a language and saves at once. When only some
+ * values are unreadable, it keeps the others and saves the result. Either way the preference
+ * exists from then on.
  * PopulatePreferenceSourceByLocale replaces the language labels with localized text.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using MvvmCross.Localization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PlayerPotentials.Core.Contracts.Services;
 using PlayerPotentials.Core.Models;
 using Xamarin.Essentials;
@@ -90,19 +93,54 @@
                 }
                 else
                 {
-                    var settings = JsonConvert.DeserializeObject<Settings>(settingsJson);
-                    Settings = settings;
+                    try
+                    {
+                        Settings = JsonConvert.DeserializeObject<Settings>(settingsJson);
+                    }
+                    catch (JsonException)
+                    {
+                        // Saved at once, so the unreadable values are gone from the next start on.
+                        Settings = RecoverSettings(settingsJson);
+                        Save();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, such as malformed JSON, falls back to English and overwrites the
-                // stored settings, so other saved choices are lost.
+                // Anything that recovery cannot handle either, such as malformed JSON, falls back
+                // to English and overwrites the stored settings, so other saved choices are lost.
                 Settings = new Settings {Language = new LanguageHolder("En", "en-US")};
                 Save();
             }
 
             return Settings;
+        }
+
+        /// <summary>
+        /// Reads the stored JSON one top-level property at a time and keeps those that convert.
+        /// Throws when the text is not a JSON object.
+        /// </summary>
+        private static Settings RecoverSettings(string settingsJson)
+        {
+            var recovered = new Settings();
+            foreach (var property in JObject.Parse(settingsJson).Properties())
+            {
+                try
+                {
+                    JsonConvert.PopulateObject(new JObject(property).ToString(), recovered);
+                }
+                catch (JsonException)
+                {
+                    // Only this value is unreadable; it keeps its initial value.
+                }
+            }
+
+            if (recovered.Language == null)
+            {
+                recovered.Language = new LanguageHolder("En", "en-US");
+            }
+
+            return recovered;
         }
 
         public void PopulatePreferenceSourceByLocale(IMvxTextProvider textProvider)
